A value container treats every control whose id begins with its own id and an underscore as one of its options. A ticked follow-up below an option is therefore counted and reported as an extra answer, so a correct selection can exceed the maximum and an incomplete one can reach the minimum. A validation message that is showing also makes a container with nothing else visible report itself as visible. Only the container's own options should be counted and listed in its values, and validation messages should not affect its visibility. The set of child controls offered to other code must stay the same.

The container finds what belongs to it by id alone. ChildControls takes every control whose id starts with the container's id plus an underscore, and the comment there admits what that means: for "q1" it yields "q1_1", but also "q1_validation" and "q1_1_2". As a way to say "everything below me" that is fine. The trouble is that two other members use the same set as though it meant "my options".

The first is Values. It filters ChildControls down to those with a value of "true" and returns their labels. Nothing there asks how deep the control sits, so a checkbox that belongs to an option is reported next to the option itself. The check in _validate takes Values.Length as its count, so the same mistake decides whether the limits in Param_3 and Param_4 are met.

Take a container "q1" with Param_4 set to "1", an option "q1_1" labelled Email, and a follow-up "q1_1_2" labelled Weekly. The user ticks both. Today Values gives Email and Weekly, check is 2, and the maximum of 1 is exceeded although only one option has been chosen. With the rule I want, Values gives Email alone, check is 1, and the inclusive maximum is met.

The minimum fails in the opposite direction, which is worse because nobody notices it. With Param_3 set to "2" and the same two ticks, the count of 2 satisfies the minimum today although just one option is chosen. Afterwards the count is 1 and the check rejects it, as the configuration asks. Some selections that pass now will therefore stop passing, and that is the purpose of the fix, not a side effect to avoid.

The second member is IsVisible, which is true as soon as any control in ChildControls has a visible view. The validation message is in that set. If all options are hidden and the message is showing, the container calls itself visible only because it is complaining. A message is output of the check and says nothing about whether there is anything to answer, so I want it out of that decision.

I consider narrowing ChildControls itself, since that would correct both members at once. But it is public, and other code may use it to reach everything below the container. Its name does not promise direct children only, and the present comment documents the wide match. I keep its result exactly as it is, make its summary say "at any depth", and give the counting its own private selection of options.

The next question is how to recognise an option. Counting underscores after the container's id is tempting, yet it assumes that option ids never contain one. An id such as "q1_option_a" would look like a grandchild and would silently drop out of the count. I prefer to ask whether another control in the set sits between the container and the candidate. "q1_1_2" is left out when "q1_1" exists, and "q1_option_a" remains an option as long as no "q1_option" control exists.

That rule needs only the ids and the prefix test already in use, so I put the test in a small helper, _isBelow, and let ChildControls use it too. Then there is one definition of "below". A control is never below itself, because an id does not start with itself plus an underscore, so I need no special case when comparing the set against itself. The underscore also keeps "q1_1" from claiming "q1_10": the prefix tested is "q1_1_", which "q1_10" does not have.

For messages I test the type rather than the id. _getValidationLabel already casts its match to FmsValidationMessage, so the type is at hand. An id test would recognise only this container's own "q1_validation". With a container nested at "q1_1", its message "q1_1_validation" would still hold the outer one visible. The type covers every level, and a control that happens to carry such an id without being a message is treated as any other control.

For IsVisible I deliberately do not switch to the options. A visible control below an option still means there is something on screen in this group, and today it keeps the container visible. Dropping it would be a change nobody needs. So visibility looks at all of ChildControls apart from messages, while Values looks at options only. The two questions differ, and I would rather have the comments say so than force them onto one set.

There is one layout I have to check. If a survey places a purely structural control at "q1_row" and the real checkboxes at "q1_row_1" and "q1_row_2", those checkboxes count today and would no longer count, because "q1_row" lies between. Whether any definition does this cannot be settled from the ids here, so it should be looked at before release. Read literally, though, those checkboxes belong to the row, and the summary of the new selection states that rule openly.

The cost is modest. Each control is compared with the others in the same container, which is quadratic in the number of controls, but a question probably holds a handful of them. I read ChildControls once into a local so that the search over AllControls is not repeated for each candidate. The options keep the order of ChildControls, so the labels in Values come in the same order as before, only without the nested ones.

Outside this class little should need attention. FmsJsonData creates the container from a window context, itself and a depth, and the constructor stays as it is. Whatever reads Values still receives an array of labels, but for questions with ticked follow-ups it gets fewer entries. The follow-up's own control still holds its tick. Probably no reader depends on finding it listed under the outer question, but that is the caller-visible difference to keep in mind.

Tests should pin the maximum and minimum cases above, with the exact labels in Values. They should also cover an option with an underscore in its suffix and no control between it and the container, the pair "q1_1" and "q1_10" both ticked and both counted, and an unchanged ChildControls containing the option, the message and the nested control. For visibility, I want a container with hidden options and a showing message to be not visible, the same with a nested message, and one whose only visible control is a follow-up to remain visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -9,20 +10,28 @@
 
 namespace ALVITIA.Framework
 {
+    /// <summary>
+    /// Groups option controls and checks how many of them are ticked.
+    ///
+    /// Controls are tied together by id: every control below the container "q1" has an id that
+    /// begins with "q1_". An option is a control directly below the container, such as "q1_1".
+    /// The message "q1_validation" and a control below an option, such as "q1_1_2", belong to the
+    /// container as well, but they are not options and never count as an answer.
+    /// </summary>
     public class FmsValueContainer : FmsControl
     {
 
         private bool _is_valid = false;
 
         /// <summary>
-        /// Get all child controls
+        /// Get all controls below this container, at any depth
         /// </summary>
         public FmsControl[] ChildControls
         {
-            // Children are found by id prefix only, so any control whose id begins with this
-            // container's id plus an underscore counts, including the validation label and
-            // grandchildren. For id "q1" this matches "q1_1", "q1_validation" and "q1_1_2".
-            get => AllControls.Where(w => w.Data.Id.StartsWith($"{_data.Id}_")).ToArray();
+            // Controls are found by id prefix only, so the validation label and grandchildren are
+            // included. For id "q1" this matches "q1_1", "q1_validation" and "q1_1_2". Use
+            // _getOptionControls where only the options of this container are meant.
+            get => AllControls.Where(w => _isBelow(w, _data.Id)).ToArray();
         } // get
 
         /// <summary>
@@ -41,6 +50,47 @@
             // find validation label reference
             return (AllControls.FirstOrDefault(c => c.Data.Id == $"{_data.Id}_validation") as FmsValidationMessage)?.GetTextControl();
         } // _getValidationLabel
+
+        /// <summary>
+        /// Returns if the control sits below the control with the given id, at any depth
+        /// </summary>
+        private static bool _isBelow(FmsControl control, string parent_id)
+        {
+            // The underscore is part of the prefix, so "q1_10" is not below "q1_1".
+            return control.Data.Id.StartsWith($"{parent_id}_");
+        } // _isBelow
+
+        /// <summary>
+        /// Get the options of this container: the controls directly below it, without validation
+        /// messages. A control is directly below the container when no other control sits between
+        /// the two.
+        /// </summary>
+        private FmsControl[] _getOptionControls()
+        {
+            var child_controls = ChildControls;
+            var options = new List<FmsControl>();
+
+            foreach (var control in child_controls)
+            {
+                // A message is output of the validation, not something to answer.
+                if (control is FmsValidationMessage)
+                {
+                    continue;
+                } // if
+
+                // The ids of the other controls decide, not the number of underscores. "q1_1_2"
+                // belongs to "q1_1" if that control exists, otherwise it is an option of "q1"
+                // whose own name contains an underscore.
+                if (child_controls.Any(c => _isBelow(control, c.Data.Id)))
+                {
+                    continue;
+                } // if
+
+                options.Add(control);
+            } // foreach
+
+            return options.ToArray();
+        } // _getOptionControls
 
         /// <summary>
         /// Initializes this view
@@ -71,21 +121,31 @@
         } // SaveAsync
 
         /// <summary>
-        /// Returns if at least one child control is visible
+        /// Returns if at least one control below this container is visible, not counting
+        /// validation messages
         /// </summary>
         public override bool IsVisible
         {
-            get => ChildControls.Any(c => c.Views.Any(v => v.IsVisible));
+            // A message only shows the result of a check, so it must not make a container visible
+            // that has nothing else to show. Controls below an option do count here, because they
+            // are part of what the user sees.
+            get => ChildControls
+                .Where(c => !(c is FmsValidationMessage))
+                .Any(c => c.Views.Any(v => v.IsVisible));
         } // IsVisible
 
         /// <summary>
-        /// Get list of values
+        /// Get list of values, one for each ticked option
         /// </summary>
         public override string[] Values
         {
-            // A child counts as ticked when one of its values is the string "true". The container
-            // reports the labels of the ticked children, not their ids.
-            get => ChildControls.Where(c => "true".IsAny(c.Values)).Select(c => c.Data.Label).ToArray();
+            // An option counts as ticked when one of its values is the string "true". The
+            // container reports the labels of the ticked options, not their ids. A tick below an
+            // option belongs to that option and is not reported here.
+            get => _getOptionControls()
+                .Where(c => "true".IsAny(c.Values))
+                .Select(c => c.Data.Label)
+                .ToArray();
         } // Values
 
         /// <summary>
@@ -99,9 +159,10 @@
         } // PerformValidation
 
         /// <summary>
-        /// Counts the ticked children and checks the count against the optional limits in Param_3
-        /// (minimum) and Param_4 (maximum), both inclusive. It then picks a message, using the
-        /// custom ERROR_MIN_MAX, ERROR_MIN or ERROR_MAX text first.
+        /// Counts the ticked options and checks the count against the optional limits in Param_3
+        /// (minimum) and Param_4 (maximum), both inclusive. Ticked controls below an option are
+        /// not counted. It then picks a message, using the custom ERROR_MIN_MAX, ERROR_MIN or
+        /// ERROR_MAX text first.
         /// </summary>
         private void _validate()
         {
@@ -111,6 +172,7 @@
             // An empty or missing Param_4 means there is no maximum. A non-empty value that fails
             // to parse becomes 0, so any ticked option then fails the maximum.
             long? max = String.IsNullOrEmpty(_data.Param_4) ? (long?)null : _data.Param_4.ToLong(0);
+            // Values holds exactly one label for each ticked option of this container.
             var check = Values.Length;
 
             bool valid_min = true;
